Pressing Escape anywhere in the menu quits the game at once, even when the player only wants to leave the new-game confirmation, the graphics settings or the mode selection screen. Escape should back out of whichever of those screens is open and return to the slots. It should quit only from the title screen or the slots, and one press should not do both.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` on every frame and calls `Application.Quit()` whenever it is true. The comment above that check already admits the flaw: it fires on any screen, dialogs included, for as long as the key is held. So a player who opens the new-game dialog and presses Escape to dismiss it loses the whole game instead. The same happens in the graphics settings and on the mode screen, where Escape is the natural way back.

I want Escape to close the topmost menu layer first and quit only when no layer is open. The file already tells me what each layer looks like. `newGameDialogo` is closed by `cancelarNewGame`, which also plays the select sound, so Escape can simply call it. `openSettings` hides `slots` and shows `graphicSettings`, so backing out does the reverse. `selecionarModoTempo` ends by hiding `slots` and showing `UImodoJogo`, so that screen backs out the same way. I put this in one small method placed right after `openSettings`, so the back-out sits next to the code it undoes. I check the new-game dialog first because it is a confirmation and probably sits on top of the slots.

The key check has to become `GetKeyDown`. With `GetKey`, a held Escape would close the dialog on one frame and then, with nothing left open, quit on the next. That makes the back-out pointless. Reacting only to the press makes every Escape step back exactly one layer.

Take Escape pressed while the new-game dialog is open. Today the game quits, and keeps trying to quit on every frame the key stays down. With the new code the dialog closes, the select sound plays and the slots stay where they were. A second press, with nothing else open, quits. Escape pressed on the title screen before the slots appear still quits just as before, because none of the three screens is active then. The `anyKeyDown` branch may also start `iniciarSlot` on that frame, but the application is already leaving, which is the same as today. With the graphics settings open, Escape now hides them and shows `slots` again. Today it ends the program.

There are edge cases during the fades. If Escape is pressed in the 2 s fade of `selecionarModoTempo`, `UImodoJogo` is not active yet, so the press quits, as it does now. If it is pressed during the loading fade started from the mode screen, `UImodoJogo` closes and `slots` reappears briefly, until `verificarcarregamento` hides them again and loads `cenaIntro`. That is harmless. A test should pin these down: one Escape with each of the three screens open leaves the game running with `slots` visible, a held Escape does nothing after the first frame, and Escape with nothing open still quits.

@@ -81,10 +81,12 @@
             StartCoroutine("iniciarSlot");
         }
 
-        // GetKey fires on any screen, dialogs included, for as long as Escape is held.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.Quit();
+        // Escape backs out of an open dialog or screen first and quits only when none is open.
+        // GetKeyDown makes each press step back one layer, so holding it cannot fall through to
+        // Quit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            voltarComEscape();
         }
     }
 
@@ -314,6 +316,33 @@
         graphicSettings.SetActive(true);
     }
 
+    void voltarComEscape()
+    {
+        if (newGameDialogo.activeSelf)
+        {
+            cancelarNewGame();
+            return;
+        }
+
+        // Reverses openSettings.
+        if (graphicSettings.activeSelf)
+        {
+            graphicSettings.SetActive(false);
+            slots.SetActive(true);
+            return;
+        }
+
+        // Reverses selecionarModoTempo.
+        if (UImodoJogo.activeSelf)
+        {
+            UImodoJogo.SetActive(false);
+            slots.SetActive(true);
+            return;
+        }
+
+        Application.Quit();
+    }
+
     /// <summary>
     /// Stores the mode as "story". The confirm button appears only once one of the two modes has
     /// been picked.
